Empty rows in the free-agent list look like real players. When a slot has no name, its skill label still shows "0" and its interest label still shows "0". A manager reading the screen sees a nameless player with zero skill rather than an empty row. The unused rows should show nothing at all: no name, no skill and no interest. Slots that hold a player must keep showing exactly what they show today, and the list must still follow changes to the pool every frame.

Update fills three columns of labels from the static fields in freeagents. A name label gets freeagents.fanamnN directly, so a slot whose name was never set gets a null name. The skill and interest labels always get text from showFAN() and showFANint(). Those wrap int getters, and an int has no empty state. Their doc comment already says so: an untouched slot shows "0" rather than blank text. The name column and the number columns therefore disagree about what an empty slot is. The row ends up with a blank name next to a skill of 0 and an interest of 0.

That is a real display bug, not a matter of style. A skill of 0 is a value a player could plausibly have, so the screen gives no way to tell "no player here" from "a very weak player here". The number labels only make sense next to a name, so the name is what should decide whether they show anything.

One fix the code suggests is to treat a value of 0 as empty. I reject that, because it would also blank a genuine free agent whose interest is still 0. The interest getter's comment says nothing sets those fields on creation, so 0 is exactly what a filled slot with no interest reads. Skill 0 could also be legitimate. The only signal that a slot is unused is its name, so that is the one to test.

Another option is to change showFAN() or the static GetFAskillN() getters themselves. Other code probably calls those, and they are public. Changing what they return would alter results for those callers, so I leave every getter and show method exactly as it is. I add one small private helper, showSlot(namn, value), which returns value unchanged when namn has text. It returns string.Empty when namn is null or empty. Update then wraps each skill and interest call in it, passing the matching freeagents.fanamnN. Using string.IsNullOrEmpty covers both a slot left null and one cleared to "". The name labels themselves stay as they are.

Here are some examples. Suppose fanamn4 holds a name and faskillstat4 is 75. Today freeagentskill4 reads "75", and afterwards it still reads "75", because showSlot passes the value through. Suppose fanamn7 is null and faskillstat7 and teamsintrest7 are still 0. Today freeagentskill7 and freeagentinterest7 both read "0". Afterwards both read empty text, matching the blank name beside them. If some other code later fills fanamn7, the next Update shows the numbers again, since the check runs every frame.

The existing test expects freeagentskill10 to equal faskillstat10.ToString() and freeagentinterest1 to parse as an int between 1 and 6. Both still hold as long as slots 1 and 10 have names in that setup. That is probably so, since it also expects slot 8 to carry a name. A slot with a name gets exactly the text it gets today. Only nameless slots change, so int.Parse on an interest label only ever meets empty text for a slot the test does not expect to be filled.

Several comments become false and need mending. The header of the class should say that skill and interest stay blank for a slot with no name. The show-method comment still correctly says those methods return "0" for an untouched slot. It should add that Update blanks the label instead. The Update summary claims each label depends on only one field, which is no longer true, because a skill label now also reads its slot's name. Write order still has no effect, since every write only reads the freeagents fields of its own slot, so the comment should say that. The interest comment inside Update should note the same blanking.

A new test should leave one slot's name null while the others are filled. It should check that the slot's skill and interest labels are empty text while its neighbours keep their numbers. It should then set the name and check that after another Update the numbers appear. It should also cover an empty-string name, and a filled slot whose interest is 0, to pin down that 0 alone never blanks a label.

@@ -2,7 +2,8 @@
  * Copies the free-agent pool from the static fields in freeagents into thirty UILabels every
  * frame: ten names, ten skills and ten interest values. Names go in directly. Skills and interest
  * pass through a static getter that reads the field and an instance show method that turns it into
- * text, and Update assigns each result to its label.
+ * text, and Update assigns each result to its label. A slot with no name gets blank skill and
+ * interest labels, so an unused row shows nothing instead of zeroes.
  */
 using UnityEngine;
 
@@ -56,7 +57,8 @@
 	}
 	/// <summary>
 	/// Each show method wraps its static getter and returns the int as a decimal string. An int is
-	/// never null, so an untouched slot shows "0" rather than blank text.
+	/// never null, so an untouched slot returns "0" here; Update blanks it through showSlot when
+	/// the slot has no name.
 	/// </summary>
 	public string showFA1()
 	{
@@ -259,9 +261,20 @@
 
 
 	/// <summary>
+	/// Returns value, or empty text when namn is null or empty, so a free-agent slot that holds no
+	/// player shows blank skill and interest labels instead of "0".
+	/// </summary>
+	string showSlot(string namn, string value)
+	{
+		if (string.IsNullOrEmpty (namn))
+			return string.Empty;
+		return value;
+	}
+
+	/// <summary>
 	/// Rewrites all thirty labels each frame, so the screen follows any change to the freeagents
 	/// fields without a refresh call. The order of writes has no effect because each label depends
-	/// on only one field.
+	/// only on the freeagents fields of its own slot.
 	/// </summary>
 	void Update () {
 
@@ -276,29 +289,29 @@
 		freeagentnamn9.text = freeagents.fanamn9;
 		freeagentnamn10.text = freeagents.fanamn10;
 
-		freeagentskill1.text = showFA1 () + string.Empty;
-		freeagentskill2.text = showFA2 () + string.Empty;
-		freeagentskill3.text = showFA3 () + string.Empty;
-		freeagentskill4.text = showFA4 () + string.Empty;
-		freeagentskill5.text = showFA5 () + string.Empty;
-		freeagentskill6.text = showFA6 () + string.Empty;
-		freeagentskill7.text = showFA7 () + string.Empty;
-		freeagentskill8.text = showFA8 () + string.Empty;
-		freeagentskill9.text = showFA9 () + string.Empty;
-		freeagentskill10.text = showFA10 () + string.Empty;
+		freeagentskill1.text = showSlot (freeagents.fanamn1, showFA1 ()) + string.Empty;
+		freeagentskill2.text = showSlot (freeagents.fanamn2, showFA2 ()) + string.Empty;
+		freeagentskill3.text = showSlot (freeagents.fanamn3, showFA3 ()) + string.Empty;
+		freeagentskill4.text = showSlot (freeagents.fanamn4, showFA4 ()) + string.Empty;
+		freeagentskill5.text = showSlot (freeagents.fanamn5, showFA5 ()) + string.Empty;
+		freeagentskill6.text = showSlot (freeagents.fanamn6, showFA6 ()) + string.Empty;
+		freeagentskill7.text = showSlot (freeagents.fanamn7, showFA7 ()) + string.Empty;
+		freeagentskill8.text = showSlot (freeagents.fanamn8, showFA8 ()) + string.Empty;
+		freeagentskill9.text = showSlot (freeagents.fanamn9, showFA9 ()) + string.Empty;
+		freeagentskill10.text = showSlot (freeagents.fanamn10, showFA10 ()) + string.Empty;
 		
 		// Interest labels are filled after names and skills, from the same per-slot getters, with
-		// slot N going to label N.
-		freeagentinterest1.text = showFA1int () + string.Empty;	//How much a team is interested to get a FA
-		freeagentinterest2.text = showFA2int () + string.Empty;
-		freeagentinterest3.text = showFA3int () + string.Empty;
-		freeagentinterest4.text = showFA4int () + string.Empty;
-		freeagentinterest5.text = showFA5int () + string.Empty;
-		freeagentinterest6.text = showFA6int () + string.Empty;
-		freeagentinterest7.text = showFA7int () + string.Empty;
-		freeagentinterest8.text = showFA8int () + string.Empty;
-		freeagentinterest9.text = showFA9int () + string.Empty;
-		freeagentinterest10.text = showFA10int () + string.Empty;
+		// slot N going to label N, and are blanked like skills when slot N has no name.
+		freeagentinterest1.text = showSlot (freeagents.fanamn1, showFA1int ()) + string.Empty;	//How much a team is interested to get a FA
+		freeagentinterest2.text = showSlot (freeagents.fanamn2, showFA2int ()) + string.Empty;
+		freeagentinterest3.text = showSlot (freeagents.fanamn3, showFA3int ()) + string.Empty;
+		freeagentinterest4.text = showSlot (freeagents.fanamn4, showFA4int ()) + string.Empty;
+		freeagentinterest5.text = showSlot (freeagents.fanamn5, showFA5int ()) + string.Empty;
+		freeagentinterest6.text = showSlot (freeagents.fanamn6, showFA6int ()) + string.Empty;
+		freeagentinterest7.text = showSlot (freeagents.fanamn7, showFA7int ()) + string.Empty;
+		freeagentinterest8.text = showSlot (freeagents.fanamn8, showFA8int ()) + string.Empty;
+		freeagentinterest9.text = showSlot (freeagents.fanamn9, showFA9int ()) + string.Empty;
+		freeagentinterest10.text = showSlot (freeagents.fanamn10, showFA10int ()) + string.Empty;
 		
 	}
 }
